When the map is zoomed far out, the scale bar in the drawn views stops at a 100-unit length and shrinks to a few pixels. At a scale of 0.05 pixels per unit it is only 5 pixels wide and tells the user almost nothing. The bar should move up to a 1000-unit length once 100 units get too short, in both metres and feet, so it stays readable at any zoom.

RysujPodzialke takes the scale as PoliczSkale() times Zoom, which is pixels per unit. It picks one of three bar lengths. Above 20 it draws a 1-unit bar, above 2.3 a 10-unit bar, and otherwise a 100-unit bar. The last branch catches every smaller scale, however small. Zooming out with buttonZoomMinus keeps dividing Zoom by ZoomStep, so the scale can fall well below 1 on a long survey. At skala 0.05 the bar is Convert.ToInt32(0.05*100) = 5 pixels, and at 0.004 it rounds to 0 pixels, with the label still reading "100m". The existing steps keep the bar roughly between 20 and 230 pixels. The open-ended last branch breaks that rule at the zoomed-out end.

The natural fix extends the same ladder by one more decade. The threshold for moving from the 100-unit bar to a 1000-unit bar follows the existing pattern, a tenth of 2.3, which is 0.23. At that boundary the 100-unit bar is just over 23 pixels and the 1000-unit bar just under 230, the same span the other steps cover. I could rewrite the selection as a loop that keeps multiplying by ten until the bar is long enough. That would reshape a function that today reads as two plain parallel blocks, one per unit. One more else-if in each block keeps the file's style and the metre and foot branches symmetrical.

Both the SelUnitMetry and SelUnitStopy blocks need the new branch, because the thresholds are the same and only the label differs, "1000m" against "1000ft". The summary comment above the function says the bar is 1, 10 or 100 units long. That stops being true, so I correct it and add a zoomed-out example. Drawing the line and its ticks on pg does not change, because it only uses rozmiar. No other code reads the bar length. The label gets one more character, and labelPodzialka is probably wide enough for "1000ft", but that should be checked on the device.

Examples under the new lines: skala 1 is above 0.23, so it still gives "100m" and 100 pixels, exactly as now. Skala 0.1 gives "100m" and 10 pixels today. With the change it gives "1000m" and 100 pixels. Skala 0.23 sits exactly at the boundary. As a float it is slightly above 0.23, because the float is widened to a double a little larger than 0.23, so it takes the 100 branch and gives 23 pixels. Extremely small scales, below about 0.02, still produce a short bar. That is acceptable, because the survey itself is then only a few pixels across.

A test should pin down the label and rozmiar for scales just above and at each threshold, in both units. That means 0.24 giving 100 units and 24 pixels, 0.23 giving 100 units and 23 pixels, and 2.3 still giving the 100-unit bar of 230 pixels. This checks that the earlier steps did not shift.

@@ -689,10 +689,10 @@
 		}
 		
 		/// <summary>
-		/// skala*Zoom is pixels per unit, and the bar is 1, 10 or 100 units long. For example,
+		/// skala*Zoom is pixels per unit, and the bar is 1, 10, 100 or 1000 units long. For example,
 		/// skala 5 is not above 20 but is above 2.3, giving a 10-unit bar of 50 pixels; skala 1
-		/// gives a 100-unit bar of 100 pixels. Metres and feet use the same thresholds and differ
-		/// only in the label.
+		/// gives a 100-unit bar of 100 pixels, and skala 0.1 gives a 1000-unit bar of 100 pixels.
+		/// Metres and feet use the same thresholds and differ only in the label.
 		/// </summary>
 		private void RysujPodzialke()
 		{
@@ -721,10 +721,16 @@
 					rozmiar=System.Convert.ToInt32(skala*10);
 				}
 				else
+					if (skala>0.23)
 				{
 					labelPodzialka.Text="100m";
 					rozmiar=System.Convert.ToInt32(skala*100);
 				}
+				else
+				{
+					labelPodzialka.Text="1000m";
+					rozmiar=System.Convert.ToInt32(skala*1000);
+				}
 			}
 			if (SelUnit==SelUnitStopy)
 			{
@@ -740,9 +746,15 @@
 					rozmiar=System.Convert.ToInt32(skala*10);
 				}
 				else
+					if (skala>0.23)
 				{
 					labelPodzialka.Text="100ft";
 					rozmiar=System.Convert.ToInt32(skala*100);
+				}
+				else
+				{
+					labelPodzialka.Text="1000ft";
+					rozmiar=System.Convert.ToInt32(skala*1000);
 				}
 			}
 
